When an answer to a dialog fails, the test error says only "A dialog step failed", without the dialog or the reason. If the opening action then throws too, the failed step is lost. Report the dialog, the cause and both errors, so failures can be diagnosed.

Today a failing answer is caught inside the dialog's own message loop, remembered in failure, and its dialog is cancelled. Only after open returns does the check turn that into an exception with the fixed text "A dialog step failed". Two things go wrong. The text does not say which dialog was open, although one action can open several. And if open itself throws, control never reaches the check, so the remembered failure vanishes. That is quite likely, because cancelling the dialog puts the action on a path the test did not intend.

I build the message where the failure is caught, since that is the only point where the form is at hand, and keep the caught exception as the inner one so its stack trace survives. The reason comes from GetBaseException, because a step that goes through reflection would otherwise report only the invocation wrapper. Around open, a filtered catch acts only when a step has already failed. Throwing from a finally block instead would discard the action's own exception, and both are worth having, so I combine them in an AggregateException with the failed step first.

Take a step that throws "no row" in an EditorForm titled "Images". Now the outer message is just "A dialog step failed"; afterwards it is: A dialog step failed in EditorForm "Images": no row. If the action then throws "no result", at present only that exception escapes. Afterwards the message starts with the dialog text and continues with "; then the action threw: no result", and both exceptions are inner ones.

The first failure still wins and every failing dialog is still cancelled. When no step has failed, the filter is false and the action's exception passes through untouched. The callers I know of pass an action and an answer and use no result, so they are unaffected, though any test that expects a particular exception type after a failed step should be checked. Tests should pin down a failing step alone, a failing step followed by a throwing action, and a throwing action alone.

@@ -33,13 +33,27 @@
                         form.BeginInvoke(new Action(() =>
                         {
                             try { answer(form); }
-                            catch (Exception x) { failure = failure ?? x; form.DialogResult = DialogResult.Cancel; }
+                            catch (Exception x)
+                            {
+                                // The first failure counts: a later one is mostly its consequence.
+                                if (failure == null)
+                                {
+                                    var dialog = form.GetType().Name + " \"" + form.Text + "\"";
+                                    failure = new Exception("A dialog step failed in " + dialog + ": " + x.GetBaseException().Message, x);
+                                }
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }));
                 };
                 timer.Start();
-                open();
+                try { open(); }
+                catch (Exception x) when (failure != null)
+                {
+                    // What the action throws once a step has failed must not hide that step.
+                    throw new AggregateException(failure.Message + "; then the action threw: " + x.GetBaseException().Message, failure, x);
+                }
             }
-            if (failure != null) throw new Exception("A dialog step failed", failure);
+            if (failure != null) throw failure;
         }
 
         /// <summary>The first control of the type (and text, where given) in the form.</summary>
